The sync history page shows misleading states. Until the first read of stored syncs finishes, the list reports no data, so an empty page appears as if nothing had ever synced, with no sign that anything is loading. The same empty state shows during a sync that may be about to fill the list. If the user leaves the page during a sync, the syncing state stays on after they return until some later sync completes. Rows also carry a raw date that every view must format itself. The page should expose states and row texts that can be bound directly.

Today the view model has two observable flags, `_isSyncing` and `_hasData`. `LoadAsync` awaits `GetAllStoredSyncsAsync`, clears `Syncs`, refills it, and only at the end sets `HasData = Syncs.Count > 0`. Between page creation and that last line `HasData` holds its default, false. A view that binds an empty message to `HasData` being false therefore shows "no history" for as long as the service call takes, and then replaces it with rows. Nothing says that a read is in progress.

The empty state has a second problem. While `IsSyncing` is true the list may be about to change. The Synced handler reloads when a successful sync added or sent anything. Showing "nothing here" next to a running sync is contradictory, and the view could only avoid it by combining two flags itself. I would rather have one property that means exactly "show the empty message": no data, no read running, no sync running.

The third problem is in activation. `HandleActivate` subscribes to `Syncing` and `Synced`, and `HandleDeactive` unsubscribes. If `Syncing` fires while the page is active, `IsSyncing` becomes true. If the user then leaves before `Synced` arrives, the page never hears the end of that sync, and `IsSyncing` stays true. On return the indicator keeps spinning until a later sync finishes. The fix belongs where the subscription ends: when `HandleDeactive` stops listening, it should also drop the state it can no longer keep current, so `IsSyncing = false` goes there. The cost is that if the same sync is still running when the user comes back, no indicator shows for it. The scheduler interface probably has no way to ask whether a sync is running, and I am not going to assume one, so a missed indicator is the lesser evil compared with one that never clears.

For the loading state I add a private observable field, `_isLoadingHistory`, set in `LoadAsync`. I deliberately avoid the plainer names `IsLoading` and `IsBusy`, because the base `PageViewModel` may well define something with those names already, and a clash would either fail to compile or hide a base member. The same caution applies to the combined indicator, which I name `ShowProgress`. `ShowProgress` is `IsLoadingHistory || IsSyncing`, so a view can bind one spinner to both kinds of activity. `ShowEmptyState` is `!HasData && !IsLoadingHistory && !IsSyncing`. Both are computed properties, so the toolkit's `NotifyPropertyChangedFor` attributes on the three source fields raise their change notifications. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed for it. `HasData` and `IsSyncing` keep their names and generated properties, so existing bindings still work.

`LoadAsync` can overlap with itself. The initial load runs from `HandleInitializeAsync`, and a `Synced` event can start a reload before the first one returns. Re-initialization is also allowed, since `CanReInitialize` is true. A plain bool set to true at the start and false in a `finally` would let the first call to finish turn the indicator off while the other is still reading. So I keep a counter, `_activeHistoryLoads`, increment it on entry, and decrement it in `finally`. `IsLoadingHistory` is true whenever the counter is above zero. Both the collection and these properties are already changed from the Synced handler without marshalling, so this code probably runs on the UI thread, and a plain int is enough. The `finally` also matters when the read throws or is cancelled through the token: the flag must not stay on in that case either.

The existing comment in `LoadAsync` says that clearing after the awaited read keeps old rows visible until new data arrives, and that stays true. The only difference during a reload is that `ShowProgress` is now on while those old rows are shown, which is the honest state. `HasData` keeps its rule and its comment, "false when the service returns no syncs".

In the Synced handler, `IsSyncing = false` runs just before `await LoadAsync()`. Since `LoadAsync` raises the counter synchronously before its first await, `ShowProgress` goes false and back to true within the same synchronous run, so the view should not get a chance to render a gap. I leave the handler alone.

The row model has a similar gap on a smaller scale. Its summary says the upload and download texts are "already formatted for display", but `SyncDate` is a raw `DateTime`, so every view formats it itself and might do so inconsistently. I keep `SyncDate` for anything that sorts or compares, and add `SyncDateText`, filled from the same local time with the `"g"` pattern in `CultureInfo.CurrentCulture`. That pattern is the culture's short date plus short time, which suits a row. This needs `using System.Globalization;`. The local time is computed once into a variable so both properties agree exactly. I update the class summary so it names the date text alongside the other two.

Two concrete cases. Under the present lines, opening the page when the service takes a while to answer gives `HasData` false and `IsSyncing` false during the wait: the empty message shows, then rows replace it. Under the new lines the same moment gives `IsLoadingHistory` true, `ShowProgress` true and `ShowEmptyState` false, and once three syncs arrive `HasData` is true and `ShowEmptyState` stays false. For a stored sync whose local time is 5 March 2024 at 14:30 under the en-US culture, `SyncDateText` is "3/5/2024 2:30 PM", while `SyncDate` keeps the `DateTime` value it has today.

For the deactivation case: today `Syncing` fires, the user navigates away, the sync completes unseen, the user returns, and `IsSyncing` is still true. With the change, `HandleDeactive` sets it to false, so on return `ShowProgress` depends only on loading and `ShowEmptyState` can show if the list really is empty.

Tests should pin down several things. `ShowEmptyState` is false before and during the first load and true only after an empty result. A service call that throws still leaves `IsLoadingHistory` false. Two overlapping loads keep `IsLoadingHistory` true until both finish. Deactivating after `Syncing` clears `IsSyncing`. `PropertyChanged` fires for `ShowProgress` and `ShowEmptyState` whenever one of their source flags changes. A row built under a fixed culture carries the expected `SyncDateText`.

Callers are unaffected. The page constructor receives the view model as before, and registration as a scoped service needs no change. Nothing is renamed, and the additions are new properties that views can bind to when they are ready.

@@ -5,6 +5,7 @@
  * the mediator.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.ViewModels.Abstractions;
 using AccessControl.ViewModels.Infrastructure;
@@ -19,13 +20,17 @@
 namespace AccessControl.ViewModels.Scan;
 
 /// <summary>
-/// One row of the history: server id, local sync time, and the upload and download texts already
-/// formatted for display.
+/// One row of the history: server id, local sync time, and the date, upload and download texts
+/// already formatted for display.
 /// </summary>
 public class SyncInfoViewModel
 {
     public long ServerSyncId { get; set; }
     public DateTime SyncDate { get; set; }
+    /// <summary>
+    /// The local sync time in the current culture's short date and short time pattern.
+    /// </summary>
+    public string SyncDateText { get; set; }
     public string LastSyncUploaded { get; set; }
     public string LastSyncDownloaded { get; set; }
 }
@@ -35,8 +40,33 @@
     private readonly IScanSyncService _scanSyncService;
     private readonly ISyncScheduler _syncScheduler;
     private readonly IMediator _mediator;
-    [ObservableProperty] private bool _isSyncing;
-    [ObservableProperty] private bool _hasData;
+    private int _activeHistoryLoads;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowProgress))]
+    [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
+    private bool _isSyncing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
+    private bool _hasData;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowProgress))]
+    [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
+    private bool _isLoadingHistory;
+
+    /// <summary>
+    /// True while the stored syncs are being read or a sync is running, so the page can show one
+    /// activity indicator for both.
+    /// </summary>
+    public bool ShowProgress => IsLoadingHistory || IsSyncing;
+
+    /// <summary>
+    /// True only when there is nothing to show and nothing in progress that could still fill the
+    /// list, so the empty message never appears before the first read has finished.
+    /// </summary>
+    public bool ShowEmptyState => !HasData && !IsLoadingHistory && !IsSyncing;
 
     public ObservableCollection<SyncInfoViewModel> Syncs { get; }
     
@@ -72,6 +102,9 @@
     {
         _syncScheduler.Syncing -= SyncScheduler_Syncing;
         _syncScheduler.Synced -= SyncScheduler_Synced;
+        // A sync still running now ends without this page hearing Synced, so the syncing state is
+        // dropped here instead of staying on until some later sync completes.
+        IsSyncing = false;
         base.HandleDeactive();
     }
 
@@ -84,24 +117,38 @@
 
     private async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        var lastSyncs = await _scanSyncService.GetAllStoredSyncsAsync(true, cancellationToken);
-        // Clearing after the awaited read keeps the old rows visible until new data has arrived.
-        Syncs.Clear();
-        foreach (var lastSync in lastSyncs)
+        // Loads may overlap (initial load and a reload after a sync), so the loading state stays
+        // on until the last of them has finished, whether it succeeded or not.
+        _activeHistoryLoads++;
+        IsLoadingHistory = true;
+        try
         {
-            Syncs.Add(new SyncInfoViewModel
+            var lastSyncs = await _scanSyncService.GetAllStoredSyncsAsync(true, cancellationToken);
+            // Clearing after the awaited read keeps the old rows visible until new data has arrived.
+            Syncs.Clear();
+            foreach (var lastSync in lastSyncs)
             {
-                ServerSyncId = lastSync.ServerSyncId,
-                SyncDate = lastSync.SyncDate.ToLocalTime(),
-                LastSyncUploaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScans,
-                    lastSync.LastSentScansCount),
-                LastSyncDownloaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScansAndTickets,
-                    lastSync.LastSyncedScansCount, lastSync.LastAddedTicketsCount)
-            });
+                var syncDate = lastSync.SyncDate.ToLocalTime();
+                Syncs.Add(new SyncInfoViewModel
+                {
+                    ServerSyncId = lastSync.ServerSyncId,
+                    SyncDate = syncDate,
+                    SyncDateText = syncDate.ToString("g", CultureInfo.CurrentCulture),
+                    LastSyncUploaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScans,
+                        lastSync.LastSentScansCount),
+                    LastSyncDownloaded = string.Format(ResourceScanningHub.ScanSyncInfo_NumScansAndTickets,
+                        lastSync.LastSyncedScansCount, lastSync.LastAddedTicketsCount)
+                });
+            }
+
+            // HasData is false when the service returns no syncs.
+            HasData = Syncs.Count > 0;
         }
-
-        // HasData is false when the service returns no syncs.
-        HasData = Syncs.Count > 0;
+        finally
+        {
+            _activeHistoryLoads--;
+            IsLoadingHistory = _activeHistoryLoads > 0;
+        }
     }
 
     private async void SyncScheduler_Synced(object sender, SyncResult e)
